In the time-attack experiment the clock runs down in silence. Between a comfortable reserve and the last moments nothing on screen changes except the readout, which a player watching the chicken easily misses. Make the last five seconds noticeable: each whole second from 5 down to 1 should appear above the chicken, clear of the existing gain and loss texts, and the clock icon should beat with the seconds, harder as time runs short. A little corn must not make a number repeat. The warning must stop on the transition to the pillows and on a restart. Existing texts stay as they are.

The stopwatch is the whole point of this mode, yet the present code treats every moment of it alike. Update calls UpdateTimeLeft each frame while _onTransitionToPillows is false, and nothing next to that call reacts to how much time remains. The clock icon gets a scale of 0.5 when content is loaded and keeps it. The only floating texts built here are time changes such as "+0.3S". A player with 4.9 seconds left sees the same icon as one with 25 seconds left.

I want a warning that reaches the player where the eyes already are, which is at the chicken, plus a quieter signal on the clock itself. The file already has both tools. Floating strings go through EventStringsRenderer at a position derived from the chicken, and the clock sprite has a Scale that is set here. Neither needs anything new from other classes, so I prefer them to a new drawer or to recolouring the readout, for which I know of no call on the progress drawer.

The first decision is what counts as a second. I round the remaining time up, so 5 stands for anything above 4 seconds up to and including 5. The number 5 then appears when exactly five seconds or slightly less remain, and 1 appears when one second remains, which is how people count down. Rounding down would show 0 during the last second, while the player can still act, and that reads as already lost.

The second decision is when to show a number. Update runs every frame, so I have to remember the last second announced and speak only when the current one is lower. That memory starts at 6, one above the first warning, so a fresh run is ready to show 5. A long frame may jump over a number. In that case only the current number is shown, which is better than a burst of stale ones.

Corn makes this less simple, because time can also go up. TimeForCorn is 0.3 seconds, so a player at 4.9 who picks up one piece is at 5.2 and a moment later is under five again. If going above five always re-armed the warning, that player would see 5 twice, and a steady trickle of corn would repeat it over and over. I therefore re-arm only when the rounded second is more than one above the last one announced.

With that rule, 4.9 to 5.2 moves the rounded second from 5 to 6, which is not more than one above 5, so nothing repeats. A checkpoint behaves differently and should. If 2 was the last number shown and the time jumps to 31.5, the rounded second is 32, the memory moves up to 32, and the next approach to zero gives the full count from 5 again. Re-arming inside the same method means the checkpoint and corn code need no knowledge of the warning.

The icon beat comes directly from the remaining time instead of a timer of its own. The part of the current second still left is close to 1 when a second starts and falls to 0 as it ends, so the clock swells at each tick and shrinks back. No extra state can drift away from the stopwatch, and if the time stops changing the beat stops too. The strength grows from a tenth at second 5 to three tenths at second 1, so the urgency builds.

Two inputs make it concrete. With 4.9 seconds left the present icon is at 0.5. Under the new lines the rounded second is 5, the remaining part is 0.9 and the strength is 0.1, so the factor is 1.09 and the scale is 0.545. With 0.5 seconds left the present scale is again 0.5. The new one uses second 1, a remaining part of 0.5 and a strength of 0.3, which gives 1.15 and a scale of 0.575. At 5.2 seconds both give 0.5, because second 6 is outside the warning.

At or below zero the rounded second is 0 or negative, so no number is shown and the scale returns to 0.5. How the run ends at that point belongs to UpdateTimeLeft and I leave it alone. The warning only reads the time and never changes it, so score and ending should be unaffected. I call it right after UpdateTimeLeft so that it works with this frame's value and not the previous one.

Placement matters because both kinds of text can appear together. The present code puts a time change 50 pixels above the chicken's screen position. If a countdown number used the same spot, a piece of corn collected on the tick would print over it. I split the positioning out of DrawEventString so that the height is passed in, keep 50 for time changes, and use 100 for the countdown. The text format and the white and light pink colours of time changes stay exactly as they are.

For colour I take orange for 5 and 4 and orange red for 3, 2 and 1. White and light pink already mean gain and loss here, so the warning should use neither. The numbers are plain digits, and the existing strings already contain digits, so the font of the event strings probably copes with them; that is still worth a look on screen.

The beat must not freeze at a swollen size. When the transition to the pillows starts, Update stops calling the countdown part, so a clock caught at 0.6 would stay at 0.6. I reset the warning at that point, which restores the scale of 0.5. A restart and InitializeExperimentData get the same reset beside the assignment of the full checkpoint time, so a new attempt starts with a calm clock and a full count. Both already assign TimeLeft, which probably relies on the drawer existing just as the reset does, so no new ordering demand should arise there.

Campaign refers to EChallengeType.TimeAttack, and nothing about how the mode is chosen or constructed changes. All new members are private and no signature other code can reach is touched. One thing to check by eye is where the clock sprite is anchored: if it scales from a corner and not its centre, the beat will lean to one side, though at these sizes it should still look acceptable.

Tests should pin the sequence, not the exact look. Running from 6 seconds to below zero in small steps should yield 5, 4, 3, 2, 1 once each and no 0. A gain of 0.3 at 4.9 should yield no second 5, while a jump from 1.5 to 31.5 should allow the whole count again. The scale should be 0.5 above five seconds, at or below zero, right after a restart, and once the transition to the pillows begins, even if it begins mid-beat.

@@ -28,9 +28,28 @@
     {
         static readonly TimeSpan TimeForCorn = TimeSpan.FromSeconds(0.3);
 
+        // The countdown warning covers the whole seconds from this one down to 1.
+        const int FirstWarningSecond = 5;
+        // From this second on the countdown numbers switch to the more alarming color.
+        const int FirstUrgentSecond = 3;
+
+        // Distances in pixels above the chicken's screen position. They differ so that a countdown
+        // number and a time change shown at the same moment do not cover each other.
+        const float TimeChangeHeight = 50f;
+        const float WarningHeight = 100f;
+
+        // Scale of the clock image at rest, and how much it swells at the start of a second: a
+        // tenth in the first warning second, growing to three tenths in the last one.
+        const float ClockScale = 0.5f;
+        const float WeakestPulse = 0.1f;
+        const float StrongestPulse = 0.3f;
+
         private TimeSpan _timeLeft;
         private TimeSpan _timeForCheckpoint;
         private bool _onTransitionToPillows;
+
+        // The last whole second the warning has dealt with; only lower ones are announced.
+        private int _lastWarnedSecond = FirstWarningSecond + 1;
 
         private TimeSpan TimeLeft
         {
@@ -103,7 +122,7 @@
             // field.
             _progressDrawer.UpdateSeconds((float)_timeLeft.TotalSeconds);
             _progressDrawer.Sprite = sheet.GetSprite("Clock_PH");
-            _progressDrawer.Sprite.Scale = 0.5f * Vector2.One;
+            _progressDrawer.Sprite.Scale = ClockScale * Vector2.One;
 
             _holder = new ChickenHolder(TimeSpan.FromSeconds(2));
             _blinker = new ChickenBlinker(TimeSpan.FromSeconds(0.05));
@@ -134,7 +153,8 @@
         public override void InitializeExperimentData()
         {
             base.InitializeExperimentData();
-            // reset the stopwatch
+            // reset the stopwatch and its countdown warning
+            ResetTimeWarning();
             TimeLeft = _timeForCheckpoint;
             _onTransitionToPillows = false;
         }
@@ -185,11 +205,18 @@
             // Uses one decimal and a trailing S, adding a plus sign only to gains: 0.3 gives
             // "+0.3S" and -0.3 gives "-0.3S", whose minus comes from the number itself.
             string text = (deltaTime > 0 ? "+" : "") + deltaTime.ToString("F1") + "S";
+            // White for gains and light pink for losses.
+            Color color = deltaTime > 0 ? Color.White : Color.LightPink;
+            DrawStringAboveChicken(gps, text, TimeChangeHeight, color);
+        }
+
+        /// <summary>
+        /// Shows a floating text the given number of pixels above the chicken's screen position.
+        /// </summary>
+        private void DrawStringAboveChicken(GameplayScreen gps, string text, float height, Color color)
+        {
             Vector2 position = gps.TestSubject.Position.WorldToVisual();
-            // The text appears 50 pixels above the chicken's screen position, white for gains and
-            // light pink for losses.
-            Vector2 offset = gps.Camera.WorldToScreen(position) - Vector2.UnitY * 50f;
-            Color color = deltaTime > 0 ? Color.White : Color.LightPink;
+            Vector2 offset = gps.Camera.WorldToScreen(position) - Vector2.UnitY * height;
             gps.EventStringsRenderer.AddString(text, offset, color);
         }
 
@@ -202,6 +229,8 @@
             if (!_onTransitionToPillows)
             {
                 UpdateTimeLeft(gameTime);
+                // Runs second, so it judges the time that is left after this frame.
+                UpdateTimeWarning();
             }
 
             UpdateHolderAndBlinker(gameTime);
@@ -218,6 +247,77 @@
                 ExperimentProgressCounter = 0;
                 GameComponents.Instance.GameplayScreen.SetEnded();
             }
+        }
+
+        /// <summary>
+        /// Warns the player during the last seconds: every whole second is shown once above the
+        /// chicken, and the clock image beats in step with the stopwatch.
+        /// </summary>
+        private void UpdateTimeWarning()
+        {
+            // Rounded up, so 5 stands for anything above 4 s up to and including 5 s, and 0 or
+            // less means that no time is left.
+            int second = (int)Math.Ceiling(_timeLeft.TotalSeconds);
+
+            AnnounceSecond(second);
+            PulseClock(second);
+        }
+
+        private static bool IsWarningSecond(int second)
+        {
+            return second >= 1 && second <= FirstWarningSecond;
+        }
+
+        private void AnnounceSecond(int second)
+        {
+            // A clear gain, such as a checkpoint, makes the numbers below it available again. A
+            // single corn lifts the time by one whole second at most, which is not enough, so it
+            // cannot make a number repeat.
+            if (second > _lastWarnedSecond + 1)
+            {
+                _lastWarnedSecond = second;
+                return;
+            }
+
+            if (!IsWarningSecond(second) || second >= _lastWarnedSecond) return;
+
+            _lastWarnedSecond = second;
+
+            Color color = second > FirstUrgentSecond ? Color.Orange : Color.OrangeRed;
+            DrawStringAboveChicken(
+                GameComponents.Instance.GameplayScreen,
+                second.ToString(),
+                WarningHeight,
+                color
+            );
+        }
+
+        private void PulseClock(int second)
+        {
+            float scale = ClockScale;
+
+            if (IsWarningSecond(second))
+            {
+                // The unspent part of the current second: 1 when it starts, falling towards 0, so
+                // the clock swells on each tick and then shrinks back.
+                float beat = (float)(_timeLeft.TotalSeconds - (second - 1));
+                // 0 in the first warning second, 1 in the last one.
+                float urgency = (float)(FirstWarningSecond - second) / (FirstWarningSecond - 1);
+
+                scale *= 1 + beat * MathHelper.Lerp(WeakestPulse, StrongestPulse, urgency);
+            }
+
+            _progressDrawer.Sprite.Scale = scale * Vector2.One;
+        }
+
+        /// <summary>
+        /// Makes the whole countdown available again and puts the clock image back to its resting
+        /// size. Like the TimeLeft setter, it needs the drawer created in LoadContent.
+        /// </summary>
+        private void ResetTimeWarning()
+        {
+            _lastWarnedSecond = FirstWarningSecond + 1;
+            _progressDrawer.Sprite.Scale = ClockScale * Vector2.One;
         }
 
         private void UpdateHolderAndBlinker(GameTime time)
@@ -241,6 +341,9 @@
         {
             base.OnTransitionToPillowsStarted();
             _onTransitionToPillows = true;
+            // The warning is no longer updated from here on, so the clock must not be left in the
+            // middle of a beat.
+            ResetTimeWarning();
         }
 
         public override void OnFinished()
@@ -274,6 +377,7 @@
             {
                 _blinker.StopBlinking();
             }
+            ResetTimeWarning();
             TimeLeft = _timeForCheckpoint;
             _onTransitionToPillows = false;
         }
